The linker module exists so that the Reactive Extensions members the program relies on stay referenced. It imports the Reactive namespaces for task conversion and for disposables, yet it references nothing from either. Throttle is also referenced for int only, although ObserveOn is referenced for both long and int.

Extend the module to cover converting between observables and tasks, the common disposable classes, a task pool scheduler built on a given task factory, and Throttle for long and int, including the form that takes a time span. Otherwise linking could remove members that code needs at run time. Existing references must stay.

The module's job is to mention Reactive Extensions members in code that is compiled, so that the linker sees them as used. A using directive does not do that, because an import on its own leaves no reference behind. The file imports System.Reactive.Threading.Tasks and System.Reactive.Disposables, which suggests both areas are meant to be covered, but no method names a member of either. Anything reached only indirectly, such as through reflection or from a library handled separately, has nothing here to hold it.

The Throttle gap is smaller but clearer. The comment in ProducerLong says the long and int overloads are both named because each generic instantiation is its own reference, and the two ObserveOn calls follow that rule. The Throttle call after them does not: it casts its source to IObservable<int> and stops there. Take Throttle over a long source with a Unit selector. Today the method refers to the int and Unit instantiation and has nothing for long. With the new lines both are named side by side.

Throttle also has a form that takes a TimeSpan and a scheduler, which is the usual way to debounce. The present call uses only the selector form, so I name the timed form for long and int as well. TimeSpan.Zero and a null cast to IScheduler are enough to choose the overload, in the same way the existing ObserveOn calls cast null to pick theirs.

For tasks I add one method, TaskInterop, that covers both directions. ToTask is named for long and int, with and without a cancellation token. ToObservable is named for the plain Task and for tasks of long and int, and Observable.FromAsync is named for long and int. I call ToTask and ToObservable through TaskObservableExtensions rather than as extension methods on null, which matches how Observable.ObserveOn is already written and makes it obvious which class is being held. This needs System.Threading and System.Threading.Tasks imported, since the Reactive namespace with a similar name does not supply Task or CancellationToken.

ToTask deserves some care because, unlike Range or Throttle, it subscribes as soon as it is called. The header promises that nothing is subscribed, and passing a real sequence would break that promise if anyone ever ran the method. A null source keeps it true, at the price that running the method throws an argument exception. ProducerLong already behaves that way, since its first ObserveOn call receives a null source. I state this in the header and next to the new calls, so that nobody takes these methods for something to invoke at startup.

The disposables get their own method, DisposableTypes, because they have nothing to do with element types or tasks. It can use real values, since Disposable.Empty is a harmless argument wherever an IDisposable is needed. CompositeDisposable is built both with no arguments and with two disposables, so that two of its constructors are referenced, following the idea the file applies to ScheduledItem. In PlatformServices I add a TaskPoolScheduler constructed from Task.Factory after the existing use of TaskPoolScheduler.Default, because the static property does not refer to the public constructor.

I considered an alternative that needs no code here, which is to have the linker keep whole Reactive assemblies through its own configuration. That would probably hold far more than the program uses, and it would move the decision away from the module that already exists for it. Naming the members keeps the list explicit and lets the type checker confirm that each one still exists.

Nothing that callers depend on changes. The program calls Initialize with a container and assigns LinkMe, and I touch neither. The additions are two public static methods and some extra statements in existing ones. One thing still has to be checked: whatever keeps PlatformServices and ProducerLong from being stripped must cover the new public methods equally, which is probably so because they have the same shape and sit in the same class.

A test that runs these methods would be of little use, since two of them are bound to throw. What is worth pinning down is that the project compiles, which proves that every overload resolves, and that a linked build still contains ToTask, both forms of Throttle for long, and classes such as SerialDisposable. A check of that kind would notice if one of these references were dropped later.

@@ -1,8 +1,10 @@
 /*
  * Each method here references Reactive Extensions types and members, along with three
- * TypeConverter classes, by calling or constructing them and throwing the results away. Nothing is
- * kept, returned or subscribed, so the only effect of these methods is that the referenced types
- * and members appear in code that is compiled. Initialize and Fenmerix are empty.
+ * TypeConverter classes and the framework's task types, by calling or constructing them and
+ * throwing the results away. Nothing is kept, returned or subscribed, so the only effect of these
+ * methods is that the referenced types and members appear in code that is compiled. Initialize and
+ * Fenmerix are empty. ProducerLong and TaskInterop pass null sources, so they are for compiling
+ * only and would throw if they were run.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 using System.Reactive.PlatformServices;
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Disposables;
+using System.Threading;
+using System.Threading.Tasks;
 using velneNex.Fenmerix.Patterns.IoC;
 using velneNex.Fenmerix.Concurrency;
 using velneNex.Fenmerix.Services.Diagnostics;
@@ -45,6 +49,8 @@
 
             EnlightenmentProvider.EnsureLoaded();
             TaskPoolScheduler.Default.ToString();
+            // Default does not reference the public constructor, so it is named separately.
+            new TaskPoolScheduler(Task.Factory);
             // The sequence is created but never subscribed, so nothing is scheduled on the default
             // scheduler.
             Observable.Range(1, 10, velneNex.Fenmerix.Concurrency.Schedulers.Default);
@@ -59,6 +65,39 @@
             new StringConverter();
         }
 
+        public static void TaskInterop()
+        {
+            // ToTask subscribes as soon as it is called, so every source here is null. These calls
+            // are meant to be compiled, not run.
+            TaskObservableExtensions.ToTask((IObservable<long>)null);
+            TaskObservableExtensions.ToTask((IObservable<int>)null);
+            TaskObservableExtensions.ToTask((IObservable<long>)null, CancellationToken.None);
+            TaskObservableExtensions.ToTask((IObservable<int>)null, CancellationToken.None);
+
+            TaskObservableExtensions.ToObservable((Task)null);
+            TaskObservableExtensions.ToObservable((Task<long>)null);
+            TaskObservableExtensions.ToObservable((Task<int>)null);
+
+            Observable.FromAsync((Func<Task<long>>)null);
+            Observable.FromAsync((Func<Task<int>>)null);
+        }
+
+        public static void DisposableTypes()
+        {
+            Disposable.Empty.ToString();
+            Disposable.Create(() => { });
+
+            // The empty constructor and the one taking disposables are separate references.
+            new CompositeDisposable();
+            new CompositeDisposable(Disposable.Empty, Disposable.Empty);
+
+            new SerialDisposable();
+            new SingleAssignmentDisposable();
+            new MultipleAssignmentDisposable();
+            new CancellationDisposable();
+            new RefCountDisposable(Disposable.Empty);
+        }
+
         public static void Fenmerix()
         {
         }
@@ -69,7 +108,11 @@
             // own reference.
             Observable.ObserveOn((IObservable<long>)null, (IScheduler)null);
             Observable.ObserveOn((IObservable<int>)null, (IScheduler)null);
+            // Throttle follows the same rule, in its selector form and in its timed form.
+            Observable.Throttle((IObservable<long>)null, (_) => Observable.Never<Unit>());
             Observable.Throttle((IObservable<int>)null, (_) => Observable.Never<Unit>());
+            Observable.Throttle((IObservable<long>)null, TimeSpan.Zero, (IScheduler)null);
+            Observable.Throttle((IObservable<int>)null, TimeSpan.Zero, (IScheduler)null);
         }
     }
 }
